The water module's name table lists zone classes beside the attributes that hold a feature's zone FID, but nothing ties the two together, so code must hard-code each pairing. It should answer which attribute belongs to a zone class, and clearly indicate when there is none.

The zone section declares three zone classes and two attribute names. Which attribute goes with which class follows only from the naming and from the comment, which says the zone FID goes into FID_PRESSUREZONE or FID_SUPPLYZONE and that the protection zone has no such attribute. Code that holds a zone class name at run time cannot ask for the matching attribute; it has to repeat the pairing in its own branches. Such a copy can cross the two names, and that still compiles, because all five constants are plain strings.

I want the pairing to live next to the constants it connects. The header describes a switch that maps a label class name to its label definition id and returns -1 for anything else, so a second lookup of the same shape fits the class. A dictionary would work too, but it adds a mutable static object for two entries. Building the attribute name from the class name by swapping prefixes is worse: it would produce a plausible FID_PROTECTIONZONE that these constants do not define.

The case that needs care is the protection zone. With the new lookup, WA_PRESSUREZONE gives FID_PRESSUREZONE and WA_SUPPLYZONE gives FID_SUPPLYZONE, while WA_PROTECTIONZONE gives null, as do an unknown name and null itself. Today none of these inputs has an answer from the zone section, only constants to choose from by hand. Null suits a string result better than an empty string, which could slip into a query as if it were a real attribute name. The match is exact and case-sensitive, so wa_supplyzone also gives null.

The existing constants keep their names and values, so code that uses them is unaffected. The header's claim that the label switch is the only behaviour becomes false and has to be reworded, and the zone comment should say what the protection zone yields. A test should pin both pairings and the null result for WA_PROTECTIONZONE. The dialog plug-in could probably adopt the lookup later, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Central name table for the water module: utility and topology names, network point and line
  * classes, attribute feature classes, zone classes with their foreign-key attributes, and label
- * classes with fixed label definition ids. Its only behaviour is a switch that maps a label class
- * name to its label definition id and returns -1 for any other input. Two arrays group the
+ * classes with fixed label definition ids. Its only behaviour is two lookups: one maps a zone class
+ * name to its foreign-key attribute and returns null for any other input, the other maps a label
+ * class name to its label definition id and returns -1 for any other input. Two arrays group the
  * attribute classes by geometry kind, and a nested class holds a separate set of cable network
  * names. The analysis workflows and the dialog plug-in use these values as keys into the
  * connection's utilities, feature classes and settings.
@@ -76,13 +77,30 @@
         /// <summary>
         /// Zone classes and the attributes that hold a network feature's zone FID. The dialog
         /// plug-in writes the zone FID into FID_PRESSUREZONE or FID_SUPPLYZONE; the protection zone
-        /// has no such attribute here.
+        /// has no such attribute here, so GetZoneAttributeName returns null for it.
         /// </summary>
         internal const string PressureZoneFClassName = "WA_PRESSUREZONE";
         internal const string AttrNameToPressureZone = "FID_PRESSUREZONE";
         internal const string ProtectionZoneFClassName = "WA_PROTECTIONZONE";
         internal const string SupplyZoneFClassName = "WA_SUPPLYZONE";
         internal const string AttrNameToSupplyZone = "FID_SUPPLYZONE";
+
+        /// <summary>
+        /// Returns the attribute that holds the zone FID for the given zone class, or null if the
+        /// class has no such attribute. The match is exact and case-sensitive.
+        /// </summary>
+        internal static string GetZoneAttributeName(string zoneFClassName)
+        {
+            switch (zoneFClassName)
+            {
+                case PressureZoneFClassName:
+                    return AttrNameToPressureZone;
+                case SupplyZoneFClassName:
+                    return AttrNameToSupplyZone;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// One label class for each labelled feature class, named with a _TBL suffix; each of these
